The help window shows each row's rate only for the type of room the player is in, so nobody can compare what the same entry pays in other rooms without entering them. Let players tap a row to step through the normal, Rich and Vip rates. Rates from other rooms should be marked with their room type, and the window should open looking as it does today.

Init writes one rate per row and chooses the Vip, Rich or normal column from the current room type. The config entry for each row carries all three values, nomal_rate, boss_rate and vip_rate, but two of them never reach the screen. The data is already loaded when the window is built, so what is missing is only a way for the player to ask for it.

I want a tap on a row to move that row to the next room type and, after the third tap, back to where it started. Putting all three rates into the row at once would be simpler, but the title is probably sized for a single rate and could overflow or clip. One rate at a time with a short prefix stays close to the present width. Extra text fields or a room selector would mean changing the FairyGUI package, which is more than this needs. The wiring goes in one loop after the room-type choice, so it applies to every room type without being repeated for each. It uses the same pairing of list child and config entry by index, so it asks nothing new of the config.

Take an entry with nomal_rate "10", boss_rate "20" and vip_rate "30". In a normal room the row reads "10" today and a tap does not alter it. With the change it opens as "10", then reads "Rich 20", "Vip 30" and "10" again on successive taps. In a Vip room it opens as "30" and goes to "Normal 10", "Rich 20" and back to "30". The current room's rate carries no prefix because I take that text from the row itself, which also keeps the opening view unchanged. Any room type other than Vip or Rich counts as normal, in line with how the column is chosen.

Each row keeps its own position, so tapping one leaves the others alone. A row left on another room's rate stays there until it is tapped again. The game scene asks for an existing FUIJurassicBaiKeComponent and also adds one, so the same window is probably reused and such a row may still show the other rate on reopening. The prefix keeps that from being misleading, so I accept it. The handler is attached once per row while the window is built, so taps do not stack up. The prefixes are plain English words, and whether they suit the game's language and the row's font still has to be checked, as does whether the rows accept touches in the package.

A test should pin down the opening text and the full three-tap cycle for a Vip, a Rich and a normal room, and that tapping one row does not move another. Icons and the stake-limit labels need nothing from this. The file's header comment describes what Init does with the rows, so it should mention the tapping too.

@@ -2,7 +2,8 @@
  * Builds a full-screen help window for this game when the component awakes. CreateView creates the
  * package object, attaches a FUIWindowComponent and registers it with FUIComponent. Init then
  * writes per-row rate text and icons from FishJurassicBaiKeConfig, choosing the Vip, Rich or
- * normal column from the current room type. It also fills six stake-limit labels from limit row
+ * normal column from the current room type. Tapping a row steps it through the rates of the other
+ * room types and back. Init also fills six stake-limit labels from limit row
  * 130. Init depends on the view created just before it in Awake.
  */
 using ETModel;
@@ -70,6 +71,12 @@
                 }
             }
           
+            // Rows already show the current room's rate here, which AddRateCycle relies on.
+            for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
+            {
+                AddRateCycle(fuiBaike.help.list.GetChildAt(i), configs[i] as FishJurassicBaiKeConfig);
+            }
+
             // Limit row 130 belongs to this window. Its vip_1 to vip_6 values are abbreviated by
             // GoldHelper into the labels with the same names.
             var config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 130);
@@ -79,6 +86,31 @@
             fuiBaike.help.YaFen.vip_4.text = GoldHelper.ToAbbreviationNumber(config.vip_4);
             fuiBaike.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(config.vip_5);
             fuiBaike.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(config.vip_6);
+        }
+        private void AddRateCycle(GObject row, FishJurassicBaiKeConfig config)
+        {
+            string[] texts =
+            {
+                "Normal " + config.nomal_rate,
+                "Rich " + config.boss_rate,
+                "Vip " + config.vip_rate
+            };
+            int shown = 0;
+            if (RoomHelper.CurrentRoomType == ERoomType.Vip)
+            {
+                shown = 2;
+            }
+            else if (RoomHelper.CurrentRoomType == ERoomType.Rich)
+            {
+                shown = 1;
+            }
+            // The current room's rate keeps the plain text that the row opens with.
+            texts[shown] = row.text;
+            row.onClick.Add(() =>
+            {
+                shown = (shown + 1) % texts.Length;
+                row.text = texts[shown];
+            });
         }
         private void CreateView()
         {
